The message test for the monster controller runs one long chain of messages. Each state is reached only through the step before it, so the first wrong transition hides every check after it, and a failure does not say which move broke. It also never checks that a message leaves exactly one state active. The timed checks have gaps too. Nothing proves the wake delay is a real delay. Nothing confirms the player actually died before victory. A missing scent trail fails with a bare indexing error. Each allowed and refused transition should be checked on its own, from a fresh scene.

MessagesSwitchStatesOnlyWhereTheControllerAllows wakes the monster at (0, 14) and loads a GameObject named Scent. It then sends Sighted, Smelt, Attack, Smelt, Killed, Smelt, Lost, Smelt, Heard and Attack in one run, asserting a state after some of them. Every assertion depends on all the earlier messages having done what they should. If Attack from chase were ever refused, the test would stop at the attack assertion and say nothing about Killed, Lost, Smelt from roam, Heard in search or Attack from search. The test name promises a table of which message is allowed where, but the body is a single path through that table.

I want each row of that table to be its own case, and xUnit already offers the tool. The class uses [Fact] throughout, and a [Theory] with [InlineData] rows fits here. Each case gets a new MonsterTests instance, so the constructor reloads scene 1 every time. No case inherits leftovers from another. The rows take two strings and a MonsterController.MonsterMessages value. That type is used as a message constant everywhere in the file, so it is probably an enum, which InlineData accepts as an attribute argument.

The expectations come only from what the present chain already asserts, plus one thing the sound and noise tests rely on. Sighted from roam gives chase, Smelt from roam gives search, and Attack from chase gives attack. Killed from attack gives victory, and Lost from victory gives roam. Smelt is ignored in chase, attack and victory. Heard is ignored in search, and Attack from search gives attack. The sound test sends Heard straight after Wake and hears the investigate sound, and the noise test ends up in m_InvestigateState. So Heard from roam leading to investigate is already relied on, and I add it as a row. That makes eleven rows. Every check in the old chain reappears as a row, with the same message and the same expected state, so nothing is loosened.

Each row needs a starting state, and the only reliable routes to those states are the message sequences the old chain used. I write an Enter helper that wakes at (0, 14), loads the Scent target, and then walks the same route. Sighted leads to chase, Attack to attack, Killed to victory and Lost to roam, and Smelt from roam leads to search. It stops once the requested state is reached. Each step goes through a Step helper that sends the message and asserts the expected state with a message naming both. A broken route then fails inside Enter with a clear text, not inside the row's own assertion. No frames run after Wake, as in the old chain, so the monster's senses cannot override a message. An unknown starting name throws ArgumentException, which needs a new using System.

To name states in InlineData I need to map strings to the controller's state objects. I do not know their common type, so InState returns a bool through a switch over the six names and calls IsActive on the matching field. That stays within calls the file already makes. With that mapping I can also sharpen the row check. Besides asserting that the expected state is active, I count how many of the six report active and require exactly one. A controller that entered the new state without leaving the old one would pass the old chain but fail here. The state machine probably keeps a single current state, which is what the single IsActive checks throughout the file assume. The six names sit in a static readonly array beside the fields.

Take the row ("Victory", Message_Smelt, "Victory"). Today that check runs only if Sighted, Attack and Killed all behaved. With the new lines, Enter asserts chase, attack and victory in turn, Smelt is sent, and the case passes only if victory is still the one active state. For ("Search", Message_Attack, "Attack"), Enter goes through chase, attack, victory, roam and search before Attack is sent. That is the same route as before, but a failure is now reported on its own line and does not hide the other ten rows.

The two polling loops in the file have the same shape. The attack test loops up to 50 frames while the player lives, and the noise test up to 100 frames until roam is active. I fold them into a RunUntil helper placed after Wake. It runs single frames until a condition holds or the cap is reached, and returns the number of frames run. It checks the condition before each frame, like the for loops, so the frame counts match exactly. With the player alive for the first 3 frames and dead after the 4th, both versions run 4 frames. The comments that describe "the loop" are reworded to speak of a capped wait, since they would otherwise be wrong.

The attack test reaches its victory assertion only after the loop, but it never states that the kill happened. If 50 frames pass with the player alive and the controller somehow in victory anyway, the test passes. I add an explicit assertion that PlayerController.Instance.IsAlive() is false right after the wait. It goes before the extra frame that loads scene 2, where the instance may no longer be the same object.

The wake test says the monster wakes "after its delay", yet nothing checks that it waits. The player spends one frame at the origin and then 60 frames outside, and only the state at the end is asserted. A spawn that activated the monster on the same frame would pass. I assert that the monster is still inactive right after that single frame in the zone. The frame is 0.02 s, so any real delay leaves the monster inactive at that point. The 60-frame allowance and the later no-second-wake check stay as they are.

In the scent test, the end of the trail is read as GetChild(childCount - 1). If walking right for 50 frames laid no scent at all, that call fails on index -1 with a message that says nothing about scents. I assert childCount is above zero first, so the failure points at the missing trail. It does not change what the rest of the test expects.

The file header describes how tests switch states and read them. I extend it with a sentence saying that waits are capped and that message cases start from a fresh scene and a known state, so a reader knows why the helpers exist.

Alternatives the code suggests are weaker. I could keep the chain and add more asserts to it, but each one would still depend on every earlier step. I could write eleven [Fact] methods, but they would repeat the same Wake, LoadGameObject and message boilerplate eleven times. The Theory keeps the table readable as a table.

Edge cases: the Scent GameObject is created for every case, not only the Search ones. That matches the old test, which loaded it before any message. Enter does not offer investigate as a starting state, because no row starts there. InState still knows investigate, so the single-active count covers it. The sound and vent tests keep their own SendMessage calls, because they check sounds and positions rather than transitions.

@@ -3,9 +3,12 @@
  * scene 1 and picks out the monster that MonsterSpawn holds, its controller and the player's
  * transform. Tests then move the player or monster by hand and step 0.02 s frames through Run, or
  * call SendMessage and DoorHit to switch states at once. Assertions read the controller's state
- * objects through IsActive and the monster's position. The expected numbers depend on where this
+ * objects through IsActive and the monster's position. Waits for a change are capped so they cannot
+ * hang, and every message case starts from a fresh scene and a known state, so one refused
+ * transition cannot hide the others. The expected numbers depend on where this
  * scene places the spawn zone, waypoints, door and vents.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +17,9 @@
     private readonly GameObject m_Monster;
     private readonly MonsterController m_Controller;
     private readonly Transform m_Player;
+
+    // The names the message cases use for the controller's states; see InState.
+    private static readonly string[] k_StateNames = { "Roam", "Chase", "Attack", "Victory", "Search", "Investigate" };
 
     public MonsterTests() {
         Host.LoadScene(1);
@@ -34,6 +40,19 @@
         Run(1);
     }
 
+    /// <summary>
+    /// Runs single frames until done returns true or limit frames have passed, and returns how
+    /// many frames ran. The cap keeps a condition that never holds from hanging the test.
+    /// </summary>
+    private int RunUntil(Func<bool> done, int limit) {
+        int frames = 0;
+        while (frames < limit && !done()) {
+            Run(1);
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void EnteringTheSpawnZoneWakesTheMonsterAfterItsDelayOnce() {
         // At y 8 the player is outside the spawn zone; 150 frames (3 s) show the monster does not
@@ -41,10 +60,11 @@
         m_Player.position = new Vector3(0, 8, 0);
         Run(150);
         Assert.False(m_Monster.activeInHierarchy);
-        // One frame at the origin enters the zone and the next line leaves it; 60 frames (1.2 s)
-        // is as long as the test allows for the wake delay.
+        // One frame at the origin enters the zone and the next line leaves it. That frame alone
+        // must not wake the monster; 60 frames (1.2 s) is as long as the test allows for the delay.
         m_Player.position = new Vector3(0, 0, 0);
         Run(1);
+        Assert.False(m_Monster.activeInHierarchy);
         m_Player.position = new Vector3(0, 8, 0);
         Run(60);
         Assert.True(m_Monster.activeInHierarchy);
@@ -92,10 +112,10 @@
         m_Player.position = new Vector3(0, 12, 0);
         Run(15);
         Assert.True(m_Controller.m_AttackState.IsActive());
-        // The loop is capped at 50 frames, so an attack that never kills fails the assertion and
+        // The wait is capped at 50 frames, so an attack that never kills fails the assertions and
         // does not hang.
-        for (int i = 0; i < 50 && PlayerController.Instance.IsAlive(); i++)
-            Run(1);
+        RunUntil(() => !PlayerController.Instance.IsAlive(), 50);
+        Assert.False(PlayerController.Instance.IsAlive());
         Assert.True(m_Controller.m_VictoryState.IsActive());
         // LoadLevel only queues the scene, so one more frame is needed before scene 2, game over,
         // is current.
@@ -112,11 +132,10 @@
         Run(1, KeyCode.LeftShift, KeyCode.S);
         Vector3 heard = m_Player.position;
         Assert.True(m_Controller.m_InvestigateState.IsActive());
-        // The player moves out of reach so the monster can only head to the heard spot; the loop
+        // The player moves out of reach so the monster can only head to the heard spot; the test
         // waits up to 100 frames (2 s) for it to go back to roaming.
         m_Player.position = new Vector3(6, 0, 0);
-        for (int i = 0; i < 100 && !m_Controller.m_RoamState.IsActive(); i++)
-            Run(1);
+        RunUntil(() => m_Controller.m_RoamState.IsActive(), 100);
         Assert.True(m_Controller.m_RoamState.IsActive());
         Assert.True(Vector2.Distance(heard, m_Monster.transform.position) < 0.5f);
     }
@@ -130,6 +149,8 @@
         m_Player.GetComponent<PlayerScent>().enabled = false;
         m_Player.position = new Vector3(0, 0, 0);
         Transform scents = GameObject.Find("Scents").transform;
+        // Without a trail there is no end to follow, so say so before indexing the last child.
+        Assert.True(scents.childCount > 0);
         Transform end = scents.GetChild(scents.childCount - 1);
         Wake(0, 14);
         Assert.True(m_Controller.m_SearchState.IsActive());
@@ -172,29 +193,80 @@
         Assert.True(sound.isPlaying);
     }
 
-    [Fact]
-    public void MessagesSwitchStatesOnlyWhereTheControllerAllows() {
-        Wake(0, 14);
-        // A new GameObject named Scent gives Smelt a target. Smelt is expected to be ignored
-        // during chase, attack and victory, and Heard during search, while Attack is accepted from
-        // search.
+    /// <summary>
+    /// Tells whether the named state of the controller is active.
+    /// </summary>
+    private bool InState(string state) {
+        switch (state) {
+            case "Roam": return m_Controller.m_RoamState.IsActive();
+            case "Chase": return m_Controller.m_ChaseState.IsActive();
+            case "Attack": return m_Controller.m_AttackState.IsActive();
+            case "Victory": return m_Controller.m_VictoryState.IsActive();
+            case "Search": return m_Controller.m_SearchState.IsActive();
+            case "Investigate": return m_Controller.m_InvestigateState.IsActive();
+            default: throw new ArgumentException("unknown state " + state, "state");
+        }
+    }
+
+    /// <summary>
+    /// Sends one message and checks that it leads to the expected state.
+    /// </summary>
+    private void Step(MonsterController.MonsterMessages message, string expected) {
+        m_Controller.SendMessage(message);
+        Assert.True(InState(expected), "expected " + expected + " after " + message);
+    }
+
+    /// <summary>
+    /// Wakes the monster at (0, 14) with a new GameObject named Scent as Smelt's target, then sends
+    /// the messages that lead from there to the named state, checking each step so that a broken
+    /// route fails here. No frames run after the wake, so the monster's senses cannot interfere.
+    /// </summary>
+    private void Enter(string state) {
+        Wake(0, 14);
         m_Controller.LoadGameObject(new GameObject("Scent"));
-        m_Controller.SendMessage(MonsterController.MonsterMessages.Message_Sighted);
-        m_Controller.SendMessage(MonsterController.MonsterMessages.Message_Smelt);
-        Assert.True(m_Controller.m_ChaseState.IsActive());
-        m_Controller.SendMessage(MonsterController.MonsterMessages.Message_Attack);
-        m_Controller.SendMessage(MonsterController.MonsterMessages.Message_Smelt);
-        Assert.True(m_Controller.m_AttackState.IsActive());
-        m_Controller.SendMessage(MonsterController.MonsterMessages.Message_Killed);
-        m_Controller.SendMessage(MonsterController.MonsterMessages.Message_Smelt);
-        Assert.True(m_Controller.m_VictoryState.IsActive());
-        m_Controller.SendMessage(MonsterController.MonsterMessages.Message_Lost);
-        Assert.True(m_Controller.m_RoamState.IsActive());
-        m_Controller.SendMessage(MonsterController.MonsterMessages.Message_Smelt);
-        m_Controller.SendMessage(MonsterController.MonsterMessages.Message_Heard);
-        Assert.True(m_Controller.m_SearchState.IsActive());
-        m_Controller.SendMessage(MonsterController.MonsterMessages.Message_Attack);
-        Assert.True(m_Controller.m_AttackState.IsActive());
+        Step(MonsterController.MonsterMessages.Message_Sighted, "Chase");
+        if (state == "Chase")
+            return;
+        Step(MonsterController.MonsterMessages.Message_Attack, "Attack");
+        if (state == "Attack")
+            return;
+        Step(MonsterController.MonsterMessages.Message_Killed, "Victory");
+        if (state == "Victory")
+            return;
+        Step(MonsterController.MonsterMessages.Message_Lost, "Roam");
+        if (state == "Roam")
+            return;
+        if (state == "Search") {
+            Step(MonsterController.MonsterMessages.Message_Smelt, "Search");
+            return;
+        }
+        throw new ArgumentException("no route to state " + state, "state");
+    }
+
+    // Smelt is expected to be ignored during chase, attack and victory, and Heard during search,
+    // while Attack is accepted from search. Every other row is a move the controller must make.
+    [Theory]
+    [InlineData("Roam", MonsterController.MonsterMessages.Message_Sighted, "Chase")]
+    [InlineData("Roam", MonsterController.MonsterMessages.Message_Smelt, "Search")]
+    [InlineData("Roam", MonsterController.MonsterMessages.Message_Heard, "Investigate")]
+    [InlineData("Chase", MonsterController.MonsterMessages.Message_Smelt, "Chase")]
+    [InlineData("Chase", MonsterController.MonsterMessages.Message_Attack, "Attack")]
+    [InlineData("Attack", MonsterController.MonsterMessages.Message_Smelt, "Attack")]
+    [InlineData("Attack", MonsterController.MonsterMessages.Message_Killed, "Victory")]
+    [InlineData("Victory", MonsterController.MonsterMessages.Message_Smelt, "Victory")]
+    [InlineData("Victory", MonsterController.MonsterMessages.Message_Lost, "Roam")]
+    [InlineData("Search", MonsterController.MonsterMessages.Message_Heard, "Search")]
+    [InlineData("Search", MonsterController.MonsterMessages.Message_Attack, "Attack")]
+    public void MessagesSwitchStatesOnlyWhereTheControllerAllows(string from, MonsterController.MonsterMessages message, string to) {
+        Enter(from);
+        m_Controller.SendMessage(message);
+        Assert.True(InState(to), "expected " + to + " after " + message + " in " + from);
+        // The new state must replace the old one, not run beside it.
+        int active = 0;
+        foreach (string state in k_StateNames)
+            if (InState(state))
+                active++;
+        Assert.Equal(1, active);
     }
 
     [Fact]
